The stand-in test fixture creates WCF clients for every test but never closes them. Disposing the fixture only stops the server, so each client is left open or faulted and is only cleaned up whenever the finalizer runs. The suite already had trouble with the WCF client under Mono, so leaving channels open across tests is a real risk.

Disposing the fixture should first shut down every client it handed out: close cleanly where possible, abort where the channel faulted. Only then should the server stop. Tests that build a client some other way need a way to have it cleaned up too.

Right now `Client()` builds a `SoapServiceClient` on a `BasicHttpBinding` pointed at `this.Url` and returns it. `SignedIn()` calls `Client()` and authenticates. `Dispose()` does nothing except `this.server.Stop()`. The fixture keeps no reference to any client it creates. Most tests do `using (StandIn server = new StandIn(...))` and then `server.Client()` or `server.SignedIn()`, so each client outlives the using block with its channel factory and channel still open.

The file's opening comment explains why this matters. The comment says parallel runs under Mono once produced a `NullReferenceException` inside the serializer lookup and once a hang, and the fix was to run tests one at a time. Serial runs are only a clean boundary if each test releases its WCF objects before the next test starts. Finalizers run on their own thread at unpredictable times, so they can close a previous test's channel while the next test is in flight. That is exactly the kind of cross-client interference the comment describes.

The fixture already decides the binding and the address, so it is the natural owner of the clients it creates. I will keep a private `List<SoapServiceClient>` and have `Client()` add each new instance to it before returning. `SignedIn()` goes through `Client()`, so it is covered without change. That includes the case where `Assert.True(client.Connection_Authenticate(...))` fails: the client was already registered, and the using block's `Dispose()` still cleans it up.

Some tests construct a client directly from configuration, for example `new SoapServiceClient("StandIn", server.Url)`. Those clients bypass `Client()`. I will add a small public method, `Own`, that registers such a client and returns it, so a test can wrap its constructor call in it. The existing direct construction still compiles and behaves as today; only tests that opt in are cleaned up.

Closing has two cases. If `State` is `CommunicationState.Faulted`, `Close()` would throw, so I call `Abort()` straight away. Otherwise I call `Close()`, which can still fail with a `CommunicationException` or a `TimeoutException`, and fall back to `Abort()` in those cases. Those are the two exception families WCF documents for closing, and catching anything wider would hide real bugs in the fixture.

A client in `Created` state that never opened simply closes. One a test already closed itself is presumably a no-op for `Close()`, as with `ClientBase`, which `SoapServiceClient` probably derives from since it exposes `Endpoint`. I will put this logic in a private static helper so `Dispose()` stays readable.

Order matters. The clients have to close while the server is still listening. Closing after `server.Stop()` would turn every close on an opened channel into a potential connection failure and abort. So `Dispose()` walks the list first and calls `this.server.Stop()` afterwards, inside a `finally`. The server must stop even if something unexpected escapes the close loop; otherwise the listener would stay bound into the next test. After the loop I clear the list, so a second `Dispose()` does not touch the same clients again. It still calls `Stop()` a second time, exactly as it does now.

Two examples. A test that does `server.SignedIn()`, makes a few calls and leaves the using block: today the client stays `Opened` after the server has stopped. With the change it ends `Closed` before `Stop()` runs. A test that triggers a transport failure, leaving its client `Faulted`: today nothing happens. With the change that client is aborted rather than closed, so the failing close does not mask the test's own result. An event-based call started through `Wait` has completed before the test leaves its block unless the 30-second wait runs out, since `Wait` blocks on the `Completed` event, so closing races with an outstanding asynchronous call from that helper only after such a timeout.

I am leaving the free-port probe, the temporary data file and `Wait` as they are; they are separate concerns. A test worth adding afterwards would create a client through `Client()`, dispose the fixture, and assert `client.State` is `CommunicationState.Closed`.

@@ -5,6 +5,7 @@
 
 namespace ClientTests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -15,7 +16,7 @@
     using Branonor.SpiraTest.IDEIntegration.VisualStudio2012.Business.SpiraTeam_Client;
     using Xunit;
     
-    /// <summary>The stand-in server started in-process on a free 127.0.0.1 port, with one account.</summary>
+    /// <summary>The stand-in server started in-process on a free 127.0.0.1 port, with one account; disposing it closes the clients it handed out, then stops the server.</summary>
     public sealed class StandIn : IDisposable {
         
         public const string User = "tester";
@@ -27,6 +28,9 @@
         public readonly string Url;
         
         private readonly StandInServer.StandInServer server;
+        
+        /// <summary>Clients handed out or owned, closed in <see cref="Dispose"/> while the server still listens.</summary>
+        private readonly List<SoapServiceClient> clients = new List<SoapServiceClient>();
         
         /// <param name="data">Data contracts that the server's data file holds.</param>
         public StandIn(params object[] data) {
@@ -51,7 +55,13 @@
         }
         
         public SoapServiceClient Client() {
-            return new SoapServiceClient(new BasicHttpBinding(), new EndpointAddress(this.Url));
+            return this.Own(new SoapServiceClient(new BasicHttpBinding(), new EndpointAddress(this.Url)));
+        }
+        
+        /// <summary>Has a client made elsewhere closed together with the clients this instance hands out.</summary>
+        public SoapServiceClient Own(SoapServiceClient client) {
+            this.clients.Add(client);
+            return client;
         }
         
         public SoapServiceClient SignedIn() {
@@ -61,7 +71,32 @@
         }
         
         public void Dispose() {
-            this.server.Stop();
+            try {
+                foreach (SoapServiceClient client in this.clients) {
+                    CloseClient(client);
+                }
+                this.clients.Clear();
+            }
+            finally {
+                this.server.Stop();
+            }
+        }
+        
+        /// <summary>Closes a client gracefully, or aborts it when its channel faulted or closing fails.</summary>
+        private static void CloseClient(SoapServiceClient client) {
+            if ((client.State == CommunicationState.Faulted)) {
+                client.Abort();
+                return;
+            }
+            try {
+                client.Close();
+            }
+            catch (CommunicationException) {
+                client.Abort();
+            }
+            catch (TimeoutException) {
+                client.Abort();
+            }
         }
         
         /// <summary>Starts an event-based call and waits for its Completed event, raised off the test's synchronization context.</summary>
